Sheet PDFs and floor-plan SVGs can silently overwrite each other. Two sheets whose numbers and names sanitise to the same file name (on Windows, "A/101" and "A:101" with the same name both become A_101_Planta) share one PDF: the second export deletes the first sheet's file, and the manifest points both sheets at it. Sheets with a blank number are exported but get no PDF in the manifest. The ZIP can also end up with two entries of the same name. Every sheet and every level should get its own file, and any rename should be reported.

Today each sheet's PDF is named from BuildSheetPdfBaseName, which sanitises the sheet number and name and joins them. Sanitising is lossy. Invalid file-name characters and spaces all become underscores, and runs of underscores collapse. On Windows, a sheet numbered "A/101" and one numbered "A:101", both named "Planta", each produce the base name A_101_Planta. Nothing in the export loop checks whether a base name has already been used in this run.

The collision is worse than a plain overwrite because of how TryExportVectorPdfForSheet starts. Before exporting, it deletes any file at the expected path, so that a leftover from an earlier run cannot pass for new output. When the second colliding sheet comes along, that deletion removes the PDF the first sheet wrote a moment earlier. Both calls return true, so okSheetsPdf counts two successes while only one file exists on disk.

The manifest then repeats the error. The map from sheet number to persisted path holds "A/101" and "A:101" as different keys, but both values are the same path. Both sheet entries therefore name A_101_Planta.pdf, and that file holds the second sheet. A reader of the manifest has no way to tell that the first sheet's drawing is gone.

The map has two more weaknesses of its own. It is keyed by trimmed sheet number with OrdinalIgnoreCase, so two numbers that differ only in case or surrounding spaces share one entry and the later sheet wins. Sheets with a blank number are skipped on purpose, so a cover sheet with no number, named "Portada", is exported as Portada.pdf but its manifest entry has a null pdf. Every ViewSheet has a unique element id, and the manifest loop walks the same sheetList objects the export loop walked. Keying the map by ElementId removes both problems. Revit's ElementId provides value equality and hashing, so a plain Dictionary<ElementId, string> works. With that key, the blank-number exclusion and its comment go away, and the manifest lookup becomes a TryGetValue on s.Id. The manifest still writes the untrimmed number and only the file name, so its shape does not change.

For the file names, I want a per-run reservation. A HashSet of base names that ignores case, because Windows file names do, plus a small helper that returns the requested name when it is free and otherwise appends "_2", "_3" and so on until it finds one that is free. The helper records whatever it returns. Because of that, a sheet whose natural name happens to be A_101_Planta_2 cannot later clash with a suffixed duplicate: it becomes A_101_Planta_2_2 instead. I take the suffix approach, rather than folding the element id into every file name, because it keeps today's names for the normal case where nothing collides. Existing consumers and the test that counts PDFs in the folder see exactly the same files as before.

I considered making BuildSheetPdfBaseName itself produce unique names, but it is public and works on one sheet with no context. Uniqueness only has meaning within a run, so the reservation belongs in TryExport, and BuildSheetPdfBaseName keeps its current contract. I also considered checking the folder for existing files instead of keeping a set. That would wrongly treat a previous run's A_101_Planta.pdf as taken and push this run's first sheet to a suffix, which is exactly the stale file the per-sheet delete is meant to replace.

The name is reserved before the export is attempted, not after it succeeds. That way a sheet's file name depends only on its position in the collector's order, not on whether an earlier sheet happened to fail. A rerun after a transient failure then produces the same names. The cost is that a failed first sheet leaves its name unused, which I accept.

A rename changes what a user finds on disk, so it should be reported. After a successful export, when the reserved name differs from the natural one, I add a warning line that gives both names. It goes into issues in loop order, so the existing order (sheet PDFs, then SVG, then the manifest) still holds. A failed sheet gets only its existing failure message, not a rename note for a file that was never written.

The ZIP has the same kind of problem. ZipArchive in Create mode accepts duplicate entry names. Two levels that report the same FileName, for example two levels with the same name, or a level whose own file name is RUM_FloorPlan_0.svg next to an unnamed level that receives the counter-based name, would give two entries under one name. Readers that open entries by name would only ever see the first. A level could even claim rum_floorplans_manifest.json. I reuse the helper with a second HashSet. It is seeded with the manifest entry name so that no level can take it, and it splits the requested name into stem and extension so that suffixes land before ".svg": Nivel_1.svg, then Nivel_1_2.svg. The final name is written back to lvl.FileName as it is today. Both the in-ZIP manifest and svg_levels read that property, so they name the actual entry. A rename there gets its own SVG warning line, placed before that level's own warning if it has one.

Worked example under the present lines: on Windows, sheets "A/101"/"Planta" and "A:101"/"Planta" in that order. The folder ends with one A_101_Planta.pdf, holding the second sheet. PdfPath is set, no warning mentions the loss, and both manifest entries say "A_101_Planta.pdf". Under the new lines, the folder holds A_101_Planta.pdf for the first sheet and A_101_Planta_2.pdf for the second. The manifest gives each sheet its own file, and Warning contains a line saying that sheet A:101 was exported as A_101_Planta_2.pdf because its natural name was already used.

Second example: a sheet with a blank number and name "Portada". Today it yields Portada.pdf on disk and "pdf": null in the manifest. Afterwards its entry carries "pdf": "Portada.pdf" and "pdf_file": "Portada.pdf". Two unnamed, unnumbered sheets that today would both become SIN_PLANO.pdf now give SIN_PLANO.pdf and SIN_PLANO_2.pdf.

The fallback search in TryExportVectorPdfForSheet matches files by base name ignoring case. Since the reservation set also ignores case, no other sheet in this run can own a case-variant of the same name, so the fallback cannot pick up a sibling's file. That function needs no change. The file's header comment says the run records "which file each sheet number produced". That stops being accurate, so it becomes "each sheet". The comments above the map and the manifest lookup are rewritten to describe id keying.

For tests, I would pin down four things. Two sheets whose names sanitise alike must produce two PDF files, and the manifest must list two distinct pdf values and carry a rename line in Warning. A blank-number sheet must get a non-null pdf in the manifest. Non-colliding sheets must keep their exact names, which the existing two-sheet test already implies. And two levels that report the same FileName must produce distinct entry names in the ZIP, matching their "file" values in both manifests.

@@ -2,7 +2,7 @@
  * Exports a project's sheets as one vector PDF each and, separately, every level's floor plan as
  * SVG inside a single ZIP, then writes a JSON manifest that ties them together. TryExport drives
  * the run: it collects sheets (all, or only those marked for publishing) and exports each one
- * through the Revit PDF exporter, recording which file each sheet number produced. It then builds
+ * through the Revit PDF exporter, recording which file each sheet produced. It then builds
  * the ZIP from the floor-plan exporter's per-level results and writes the manifest from that
  * recorded map and those level results. Problems are gathered as messages instead of thrown and
  * are joined into the result's warning at the end.
@@ -87,10 +87,16 @@
             }
 
             var issues = new List<string>();
-            // Maps each trimmed sheet number to the PDF path actually found on disk, and the
-            // manifest later looks sheets up here; keys ignore case, so "a101" and "A101" share
-            // one entry and the later sheet wins.
-            var sheetPdfPathToNumber = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each sheet's element id to the PDF path actually found on disk, and the
+            // manifest later looks sheets up here; ids are unique, so sheets whose numbers differ
+            // only in case or spacing keep separate entries, and a sheet with a blank number is
+            // recorded like any other.
+            var sheetPdfPathById = new Dictionary<ElementId, string>();
+            // Base names already claimed in this run, compared ignoring case because Windows file
+            // names do; a sheet whose sanitised name is taken gets a numbered suffix instead of
+            // deleting and overwriting the earlier sheet's PDF. Names are reserved before the
+            // export runs, so they depend only on the collector's order, not on which sheets fail.
+            var usedPdfBaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (exportPdf)
             {
@@ -101,7 +107,8 @@
                 {
                     try
                     {
-                        var baseName = BuildSheetPdfBaseName(sheet);
+                        var naturalBaseName = BuildSheetPdfBaseName(sheet);
+                        var baseName = ReserveUniqueName(naturalBaseName, string.Empty, usedPdfBaseNames);
                         var expected = Path.Combine(sheetsExportDir, baseName + ".pdf");
                         if (!TryExportVectorPdfForSheet(
                                 doc,
@@ -118,11 +125,13 @@
                         }
 
                         okSheetsPdf++;
-                        // Sheets with a blank number are still exported but are not recorded, so
-                        // their manifest entry gets a null pdf.
-                        var sn = (sheet.SheetNumber ?? string.Empty).Trim();
-                        if (!string.IsNullOrEmpty(sn))
-                            sheetPdfPathToNumber[sn] = pdfPersistedPath!;
+                        // Every exported sheet is recorded by id, including those with a blank
+                        // number, so its manifest entry names the file it produced.
+                        sheetPdfPathById[sheet.Id] = pdfPersistedPath!;
+                        // A renamed sheet is reported only once its file exists, so a failed
+                        // sheet keeps just its failure message.
+                        if (!string.Equals(baseName, naturalBaseName, StringComparison.Ordinal))
+                            issues.Add($"PDF {sheet.SheetNumber}: {naturalBaseName}.pdf ya corresponde a otra hoja; se exportó como {baseName}.pdf.");
                     }
                     catch (Exception ex)
                     {
@@ -159,6 +168,12 @@
 
                     floorResults = RumFloorPlanSvgExporter.ExportAllLevels(doc);
                     var svgWritten = 0;
+                    // Entry names already used in the archive; the floor manifest's name is
+                    // reserved up front so that no level can take it.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        "rum_floorplans_manifest.json"
+                    };
                     using (var fs = File.Create(zipPath))
                     using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
                     {
@@ -178,10 +193,23 @@
                             // Levels without a file name get a counter-based name that counts only
                             // entries already written; for example, after two written SVGs the
                             // name is RUM_FloorPlan_2.svg.
-                            var entryName = !string.IsNullOrWhiteSpace(lvl.FileName)
+                            var requestedName = !string.IsNullOrWhiteSpace(lvl.FileName)
                                 ? lvl.FileName!
                                 : "RUM_FloorPlan_" + svgWritten + ".svg";
-                            // Both manifests read the level's file name, so it names the entry.
+                            // Two levels asking for the same name (two levels with the same name,
+                            // or a level whose own file name matches a counter-based one) would
+                            // otherwise give two entries under one name, and readers that open
+                            // entries by name would only see the first; the suffix goes before
+                            // the extension, so Nivel_1.svg repeats as Nivel_1_2.svg.
+                            var requestedExt = Path.GetExtension(requestedName);
+                            var entryName = ReserveUniqueName(
+                                requestedName.Substring(0, requestedName.Length - requestedExt.Length),
+                                requestedExt,
+                                usedEntryNames);
+                            if (!string.Equals(entryName, requestedName, StringComparison.Ordinal))
+                                issues.Add($"SVG {lvl.LevelName}: {requestedName} ya existe en el ZIP; se guarda como {entryName}.");
+                            // Both manifests read the level's file name, so it names the entry,
+                            // including any suffix it received here.
                             lvl.FileName = entryName;
                             var entry = zip.CreateEntry(entryName);
                             using (var writer = new StreamWriter(entry.Open(), System.Text.Encoding.UTF8))
@@ -246,10 +274,10 @@
                 {
                     var sn = s.SheetNumber ?? string.Empty;
                     string? pdfFile = null;
-                    // The lookup trims the number to match how keys were stored, while the
-                    // manifest keeps the untrimmed number; only the file name is written, not the
-                    // full path.
-                    if (sheetPdfPathToNumber.TryGetValue(sn.Trim(), out var persistedFull) &&
+                    // The lookup goes by element id, so each sheet finds only the file it
+                    // produced; the manifest keeps the untrimmed number, and only the file name is
+                    // written, not the full path.
+                    if (sheetPdfPathById.TryGetValue(s.Id, out var persistedFull) &&
                         !string.IsNullOrWhiteSpace(persistedFull))
                         pdfFile = Path.GetFileName(persistedFull);
 
@@ -335,6 +363,26 @@
         }
 
         /// <summary>
+        /// Returns stem plus extension when that name is not yet in <paramref name="used"/>,
+        /// otherwise the first free name with a numbered suffix before the extension
+        /// ("A_101_Planta", then "A_101_Planta_2", "A_101_Planta_3", ...), and records the returned
+        /// name so that later callers cannot take it. A name that naturally ends in a suffix, such
+        /// as "A_101_Planta_2" arriving after a suffixed duplicate, moves on to "A_101_Planta_2_2".
+        /// </summary>
+        private static string ReserveUniqueName(string stem, string extension, HashSet<string> used)
+        {
+            var candidate = stem + extension;
+            var counter = 2;
+            while (!used.Add(candidate))
+            {
+                candidate = stem + "_" + counter + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Exports one sheet and then looks for the file it produced; the exporter's return value
         /// is checked only when no matching file is found, so an existing file counts as success
         /// even if the export reported false.
